The drive network cannot be driven from a bound scan button today. Reading StartDetectionCommand throws NotImplementedException, so a view has to hand-wire detection and work out for itself when a scan may start. The StartDriveDetection overload that takes only setActiveDeviceAfterScan is empty: calling it, for example with false, silently does nothing.

StartDetectionCommand should return a working command. It should start a scan with the registered detection callbacks. It should report that it can run only while no scan is in progress and no drive is connected, and tell bound controls when that changes. The flag-only overload should actually start a scan while honouring its flag.

Two members of the detection API are placeholders. StartDetectionCommand has a getter that throws NotImplementedException, so anything that binds to it fails as soon as it reads it. StartDriveDetection(bool setActiveDeviceAfterScan = true) has an empty body. A caller who writes StartDriveDetection(false), expecting a scan that leaves the active device alone, gets nothing: no scan, no cursor change, no callback. The stored setActiveDeviceAfterScan keeps whatever value it had before. Both gaps concern how this class starts a scan, so I want to close them together around one implementation.

The parameterless StartDriveDetection already does the right work for a UI-initiated scan. It saves the override cursor and shows the wait cursor. If DriveConnected is false it clears SelectedDrive, sets IsOkToStartDetection to false and calls CodeSysDeviceScan.StartDeviceDetection with the callbacks registered through RegisterDetectionCallbackEvents. Otherwise it puts the cursor back. codeSysDeviceScan_DriveScanComplete then sets IsOkToStartDetection back to true and restores the saved cursor. The flag-only overload has no callbacks of its own, so the parameterless path is its natural target. It should store the flag exactly as the three-argument overload does and then call StartDriveDetection().

There is an overload subtlety here. Inside the flag-only overload, a call to StartDriveDetection() has two applicable candidates: the parameterless method and the method itself, with its default argument. C# prefers the candidate that needs no default arguments substituted. So the call binds to the parameterless method and does not recurse. That is the behaviour I want, and a test should pin it down by checking that a single call starts exactly one detection.

Once the flag-only overload also writes setActiveDeviceAfterScan, the comment on the three-argument overload becomes wrong. It says the value lasts until "another call to this overload changes it". Both flag-taking overloads now change it, so that comment needs rewording. The ActiveDeviceChanged handler reads the field and does not care which overload wrote it.

For the command I considered hooking CanExecuteChanged to CommandManager.RequerySuggested, which is the usual shortcut in WPF. That only requeries when the input system decides to. A scan completing in the background, or a drive logging in, would leave a bound button stale until the user happens to move the mouse or press a key. This class already knows exactly when the relevant state changes, so it is better for the command to own its CanExecuteChanged event and for the network to raise it at those moments.

The command is a small private nested class holding a reference to its DriveNetwork. CanExecute returns IsOkToStartDetection && !DriveConnected. That combines the flag that is cleared while a scan runs with the connected check every detection method makes before starting. Execute calls the flag-only overload when the command parameter is a bool, and the parameterless method otherwise. A view can therefore bind a "scan without changing the active device" button by passing false. The command is created lazily in the StartDetectionCommand getter, and the same instance is returned every time, so bindings and the raise calls refer to one object.

The state the command depends on changes in four places. The first is IsOkToStartDetection, which is an auto-property today. The constructor sets it to true, every detection start sets it to false and scan completion sets it to true. Turning it into a property with a backing field lets the setter notify only when the value really changes. Its public get and set stay as they are.

The second is the SelectedDrive setter. DriveConnected reads SelectedDrive.Connected, so any change of selection can flip it. The setter ends by calling driveChangedCallback and raising DriveSelected, and it does so whether or not the assignment took effect. I notify the command just before those, so listeners reacting to the callback already see an up-to-date command.

The third and fourth are onlineManager_AfterDeviceLogin and onlineManager_AfterDeviceLogout. They set SelectedDrive.Connected, and that directly decides whether a scan is allowed. I notify right after parameterSetProvider.IsDeviceOnline is updated, inside the existing guard that matches the event's GuidObject to this component's device. Events for other devices still do nothing.

All four places go through one private helper that does nothing when the command has not been created yet. This matters because the constructor assigns IsOkToStartDetection = true before anyone could have read StartDetectionCommand. Without the null check the setter would dereference a missing command during construction. With it, a network nobody binds to behaves exactly as before.

Threading needs thought. CanExecuteChanged is raised on whatever thread changes the state. The scan-complete handler already sets Mouse.OverrideCursor, and the selection setter does the same, so those paths probably run on the UI thread already. The login and logout events probably arrive on the UI thread as well. I am not adding dispatching, so the command is no less safe than the cursor handling already in the class.

Here is an example with no selected drive and no scan running. Today, reading StartDetectionCommand throws NotImplementedException. Afterwards it returns the command, and CanExecute(null) is true. Executing it with null calls StartDriveDetection(): the wait cursor shows, IsOkToStartDetection becomes false, the command raises CanExecuteChanged and CanExecute now returns false. When DriveScanComplete arrives, the flag returns to true, the command raises again and CanExecute is true. If a drive is then selected and the device logs in, SelectedDrive.Connected becomes true and CanExecute turns false, matching the DriveConnected check that StartDriveDetection would refuse on anyway.

A second example is StartDriveDetection(false) with a previously stored flag of true. Today the field stays true and nothing happens. Afterwards the field is false, SelectedDrive is cleared, and detection starts with the registered status and complete callbacks. While that scan runs, DriveNetwork_ActiveDeviceChanged skips moving the selection, because its condition requires setActiveDeviceAfterScan == true. If a drive is connected, the call leaves the selection alone, restores the cursor and starts nothing. That is the same refusal the parameterless overload already gives.

Some things are deliberately left alone. StartReadCommand still throws, because reading is documented as obsolete here and there is no read operation to bind it to. The three-argument overload and StartTcpIpDriveDetection keep their own callbacks and behaviour. They pick up the new notification through the IsOkToStartDetection setter and the SelectedDrive setter. Tests should cover the lazy single instance of the command, the CanExecute truth table over the flag and the connected state, and CanExecuteChanged firing on scan start, scan completion, selection, login and logout. They should also cover that a bool parameter reaches setActiveDeviceAfterScan and that setting IsOkToStartDetection to its current value raises nothing.

@@ -41,6 +41,8 @@
 
 
         private bool initializing = false;
+
+        private DetectionCommand startDetectionCommand;         //Created on first access of StartDetectionCommand
         #endregion
 
         #region Constructors
@@ -167,6 +169,8 @@
                 {
                     SelectedDrive.Connected = false;
                     parameterSetProvider.IsDeviceOnline = false;
+                    // A disconnected drive no longer blocks a new scan.
+                    UpdateDetectionCommandState();
                 }
             }
         }
@@ -179,6 +183,8 @@
                 {
                     SelectedDrive.Connected = true;
                     parameterSetProvider.IsDeviceOnline = true;
+                    // A connected drive blocks a new scan.
+                    UpdateDetectionCommandState();
                     // The cast assumes the selected drive implements IInverterDrive10. Any other
                     // drive type gives null here and an exception on the next line.
                     var ac30Drive = SelectedDrive as IInverterDrive10;
@@ -350,6 +356,10 @@
                     }                    
                 }
 
+                // The selection decides DriveConnected, so the scan command is told to requery
+                // before the callback and event run.
+                UpdateDetectionCommandState();
+
                 if (driveChangedCallback != null)
                     driveChangedCallback();
 
@@ -441,7 +451,23 @@
         /// <summary>
         /// Okay to start detection operation.  False if one is already in progress.
         /// </summary>
-        public bool IsOkToStartDetection { get; set; }
+        public bool IsOkToStartDetection
+        {
+            get
+            {
+                return isOkToStartDetection;
+            }
+            set
+            {
+                // Bound scan buttons are told to requery only when the flag really changes.
+                if (isOkToStartDetection != value)
+                {
+                    isOkToStartDetection = value;
+                    UpdateDetectionCommandState();
+                }
+            }
+        }
+        private bool isOkToStartDetection;
 
         /// <summary>
         /// Okay to start read operation.  False if one is already in progress
@@ -488,7 +514,7 @@
         public void StartDriveDetection(DetectionStatusCallback statusCallback, DetectionCompleteCallback completeCallback, bool setActiveDeviceAfterScan = true)
         {
             // Stored for the ActiveDeviceChanged handler. The value stays in effect for later
-            // scans until another call to this overload changes it.
+            // scans until another call that takes the flag changes it.
             this.setActiveDeviceAfterScan = setActiveDeviceAfterScan;
             StartDriveDetection(statusCallback, completeCallback);
         }
@@ -514,9 +540,16 @@
 
             }
         }
+        /// <summary>
+        /// Starts the drive detection using the callbacks given to RegisterDetectionCallbackEvents.
+        /// </summary>
+        /// <param name="setActiveDeviceAfterScan">false to prevent active device change after scan.  Default is true.</param>
         public void StartDriveDetection(bool setActiveDeviceAfterScan = true)
         {
-  
+            // Stored for the ActiveDeviceChanged handler, as in the callback overload. The call
+            // below binds to the parameterless overload, which needs no default argument.
+            this.setActiveDeviceAfterScan = setActiveDeviceAfterScan;
+            StartDriveDetection();
         }
 
         public bool StartTcpIpDriveDetection(DetectionStatusCallback statusCallback, DetectionCompleteCallback completeCallback)
@@ -707,12 +740,28 @@
         }
 
 
+        /// <summary>
+        /// Command that starts a drive scan with the registered detection callbacks.  It can execute
+        /// while no scan is in progress and no drive is connected.  A bool command parameter is
+        /// passed on as setActiveDeviceAfterScan.
+        /// </summary>
         public ICommand StartDetectionCommand
         {
             get
             {
-                throw new NotImplementedException();
-            }
+                if (startDetectionCommand == null)
+                    startDetectionCommand = new DetectionCommand(this);
+                return startDetectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tells the scan command, if one has been created, that its CanExecute result may have changed.
+        /// </summary>
+        private void UpdateDetectionCommandState()
+        {
+            if (startDetectionCommand != null)
+                startDetectionCommand.RaiseCanExecuteChanged();
         }
 
         public ICommand StartReadCommand
@@ -862,5 +911,44 @@
         }
 
         #endregion
+
+        #region Commands
+        /// <summary>
+        /// Command wrapper around drive detection so a view can bind a scan button directly to
+        /// the drive network.
+        /// </summary>
+        private class DetectionCommand : ICommand
+        {
+            private readonly DriveNetwork owner;
+
+            public DetectionCommand(DriveNetwork owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // The flag is cleared while a scan runs, and a connected drive refuses a scan
+                // in every detection method.
+                return owner.IsOkToStartDetection && !owner.DriveConnected;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (parameter is bool)
+                    owner.StartDriveDetection((bool)parameter);
+                else
+                    owner.StartDriveDetection();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
